On the 20 mA trim step, pressing Next with a measured value that is missing or is not a number silently carries on with 0 as the reading. Warn the user instead and keep them on the page, able to correct the value, go back or cancel, so a bogus reading is never used for the trim.

On Next, DoMaTrim20NextOperation turns the mASetOutputTo2 value into text and parses it as a float. When parsing fails, TryParse leaves 0, the item is rewritten to 0 and the method carries on to the loop-current lookup and Trim20MA1 with that 0. When the item or its value is missing, the parse is skipped and the method also continues, with whatever userOutputvalue started as, probably 0 too. In neither case does the user hear anything, and a reading of 0 makes no sense as the measured output at the 20 mA point.

I want the check to sit where the value is read, before the LOOP_CURRENT cache is consulted, because that is the only point that still knows the difference between a typed 0 and a failed parse. Inside Trim20MA1 both would look the same. I considered putting 20 back into the item, but that would replace one invented reading with another, so I leave the item as the user left it. The warning reuses res_CharacterDoesNotMatchInputMask, which is a reasonable fit for unreadable text and a looser one for a missing value, but it avoids needing a new resource string.

The buttons matter as well. OnNext sets them to Disabled just before calling this method, so returning early without restoring them would leave the user stuck. I set Back_Next_Cancel rather than only Cancel, since the user can correct the number and press Next again. The comment in OnNext and the method summary both need to mention this new stop. One side effect is that an unreadable value now stops the step before the loop-current state is looked at, and also where Trim20MA1 would probably have advanced without writing because nothing had changed.

With "abc" in the item, the present lines set it to 0 and pass 0 on; the new lines show the warning, keep "abc" and never reach Trim20MA1. With "20.35", in a culture that uses a decimal point, both pass 20.35f on. A test should pin down those two cases plus a null item value, checking the button state and that no trim is attempted. A typed 0 still parses and goes through, because this is not a range check.

@@ -127,14 +127,16 @@
 			// no-change branch in Trim20MA1 calls it.
 			NextCallback = callback;
 			// All buttons stay disabled while the loop-current lookup and the write are pending;
-			// Trim20MA1 re-enables Cancel on its stop paths.
+			// Trim20MA1 re-enables Cancel on its stop paths, and DoMaTrim20NextOperation restores
+			// Back, Next and Cancel when the measured value cannot be read.
 			Wizard.SetButtonState(MethodPageButtonState.Disabled);
 			DoMaTrim20NextOperation();
 		}
 
 		/// <summary>
 		/// Gathers the measured value and the loop-current state, then hands both to Trim20MA1,
-		/// either at once from the cached value or later inside the helper's callback.
+		/// either at once from the cached value or later inside the helper's callback. A missing or
+		/// unreadable measured value keeps the user on the page with a warning instead.
 		/// </summary>
 		private void DoMaTrim20NextOperation()
 		{
@@ -145,14 +147,21 @@
 				return;
 			}
 			DataItem item = base.Controller.GetItem("mASetOutputTo2");
-			if ((item != null && item.Value != null))
-			{
-				// The item value is turned into text and parsed, so "20.35" becomes 20.35f; when
-				// parsing fails TryParse leaves 0, the item is rewritten as 0 and 0 is passed on.
-				if (!float.TryParse(item.Value.ToString(), out userOutputvalue))
-				{
-					base.Controller.SetValue("mASetOutputTo2", userOutputvalue);
+			// The item value is turned into text and parsed, so "20.35" becomes 20.35f; without a
+			// readable number the trim stops here and the item is left for the user to correct.
+			if (item == null || item.Value == null || !float.TryParse(item.Value.ToString(), out userOutputvalue))
+			{
+				Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle",
+				SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1, false);  //sets forefront of both the window
+
+				if (Controller.ParentWindow != null)
+				{
+					System.IntPtr popupHandle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+					SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(popupHandle);
 				}
+
+				Wizard.SetButtonState(MethodPageButtonState.Back_Next_Cancel);
+				return;
 			}
 			// UpdateLoopCurrentStatus fills this cache; if it is still empty the helper is asked
 			// again here, and that answer is not stored back.
